Pausing a role twice before resuming leaves its nav agent stuck at speed 0 after the resume, and resuming a role that was never paused also drops its agent to 0. A resume should give back the speed the agent had before the pause, however many pauses came first, and should leave the agent's speed alone when no pause is in effect. Otherwise roles stand still for no reason.

SetCommandPause copies the agent's current speed into mNavSpeed and then sets the agent's speed to 0. SetCommandResume writes mNavSpeed back. That works only when the two calls strictly alternate. Neither method knows whether a pause is already in effect, so the copy in the pause cannot tell a real travelling speed from the 0 that an earlier pause put there, and the resume cannot tell a saved speed from the field's initial 0.

Take an agent at speed 3.5. The first pause saves 3.5 and sets 0. A second pause saves 0 over the 3.5, and the resume then writes 0, so the agent never moves again unless something else sets its speed. The other case is shorter: an agent at 3.5 that gets a resume with no pause before it receives the initial mNavSpeed of 0 and stops. After an earlier pause and resume, a stray resume writes the old saved value, which is wrong if the speed has changed since. Pauses probably come from more than one place in the game, so I don't want to rely on callers pairing them up.

The smallest cure would be to save only when the agent's speed is not 0. That fixes the double pause but not the stray resume, and an agent that really had speed 0 before the pause would come back with a leftover value from an earlier one. Starting mNavSpeed at a negative marker would mix two meanings into one field. I prefer a separate boolean that is true from a pause until its resume. The first pause always saves, even a 0, and the resume restores only while the boolean is set, then clears it.

One detail needs care. If other code gives the agent a new speed while it is paused and a second pause follows, today that newer speed is what gets saved, and I want to keep that. So a repeated pause still saves when the speed it finds is not 0. Comparing the float with 0 exactly is safe here, because the pause assigns exactly 0. With the new behaviour, 3.5 followed by two pauses and a resume ends at 3.5, and a lone resume leaves 3.5 as it is. The agent's speed is still zeroed and the Rigidbody's velocity still cleared on every pause, and the stand clip, trail and mSpeed handling in both methods is untouched. The comment on mNavSpeed describes the overwrite as a known trait, so it has to change too.

A test should pin down a single pause and resume, two pauses then a resume, a resume without a pause, and a second resume after the speed has been changed, which must keep the changed value. It should also cover a speed set between two pauses, and an agent that starts at 0. Each needs an object with both a NavMeshAgent and a Rigidbody, since the pause reads both.

@@ -752,10 +752,15 @@
         mSpeed = 0;
     }
     /// <summary>
-    /// Agent speed saved by SetCommandPause and restored by SetCommandResume; a second pause before
-    /// a resume saves 0 over it.
+    /// Agent speed saved by SetCommandPause and restored by SetCommandResume; a repeated pause
+    /// never saves its own 0 over it.
     /// </summary>
     float mNavSpeed = 0;
+    /// <summary>
+    /// True from a pause that stopped the agent until the resume that restores it; mNavSpeed is
+    /// only meaningful while this is set.
+    /// </summary>
+    bool mNavPaused = false;
     public void SetCommandPause()
     {
         mCommands.Clear();
@@ -765,10 +770,17 @@
         PlayAnimClip("stand", true);
         StopTrail();
         mSpeed = 0;
-        if (this.transform.GetComponent<UnityEngine.NavMeshAgent>() != null)
-        {
-            mNavSpeed = this.transform.GetComponent<UnityEngine.NavMeshAgent>().speed;
-            this.transform.GetComponent<UnityEngine.NavMeshAgent>().speed = 0;
+        UnityEngine.NavMeshAgent agent = this.transform.GetComponent<UnityEngine.NavMeshAgent>();
+        if (agent != null)
+        {
+            // While already paused, a speed of 0 is the one set below and must not be saved; any
+            // other value was given to the agent during the pause and replaces the saved one.
+            if (!mNavPaused || agent.speed != 0)
+            {
+                mNavSpeed = agent.speed;
+            }
+            mNavPaused = true;
+            agent.speed = 0;
             // With an agent present, a Rigidbody is also required here, and its velocity is zeroed
             // so the paused role does not drift.
             this.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -783,9 +795,12 @@
         PlayAnimClip("stand", true);
         StopTrail();
         mSpeed = 0;
-        if (this.transform.GetComponent<UnityEngine.NavMeshAgent>() != null)
-        {
-            this.transform.GetComponent<UnityEngine.NavMeshAgent>().speed = mNavSpeed;
+        UnityEngine.NavMeshAgent agent = this.transform.GetComponent<UnityEngine.NavMeshAgent>();
+        // Without a pause in effect there is no saved speed, so the agent keeps its own.
+        if (agent != null && mNavPaused)
+        {
+            agent.speed = mNavSpeed;
+            mNavPaused = false;
         }
     }
     public void SetNaveMeshDisable()
